While the cursor is locked, every CursorUpdate call moves the desktop pointer back to the recorded point, even after the user has switched to another application. The mouse is then unusable everywhere until the lock ends. The lock should only hold the pointer while the application has focus. In the background the pointer must be free and ScreenPointPosition must stay still. A lock requested in the background should wait for focus. When focus returns, the pointer should be locked again at the same place in the window, or the nearest place inside it, even if the window has moved or shrunk.

CursorUpdate works in two steps. A call that finds _cursorLockMode set to Locked arms _blLockPos, and the next call sees the flag, moves the desktop cursor to POSX and POSY with SetCursorPos, refreshes _cursorLockedPosition and makes the lock real. Because the flag is armed again at the end of the same call, the pointer is put back on every call from the second one onward.

Nothing in that sequence asks whether the application is the one the user is working in. SetCursorPos acts on the whole desktop, not on the window. If the game keeps updating in the background, which depends on a Unity setting and on whoever calls CursorUpdate, the user switches to a browser and finds the mouse nailed to one spot.

Take the numbers already used in the setter's comment: a desktop point of (500, 300) while Unity reports (100, 400), so OFFX is -400 and OFFY is 700. The user switches away and pushes the mouse to (900, 500). Today the next CursorUpdate sends it straight back to (500, 300). With the change, that call finds no focus, marks the lock as suspended, clears the pending pin and returns, so the pointer stays at (900, 500).

Application.isFocused is the natural test, since UnityEngine is already in use here and the property can be read at the moment it matters. An OnApplicationFocus message would need a MonoBehaviour, and this is a plain class that is driven through CursorUpdate. Putting the check there also means nobody who uses the cursor has to know about focus.

The simplest answer would be to skip SetCursorPos and leave everything else alone, but that breaks ScreenPointPosition. While _reallyLockMode is Locked, it derives its value from the live desktop position. With the pointer free at (900, 500) it would return (500, 200), which is 400 pixels right of and 200 below the locked point. A caller that turns this difference into camera movement, which is probably the reason for the lock, would spin the view in the background.

So while the lock is suspended, ScreenPointPosition returns _cursorLockedPosition. The difference between the two is then exactly zero, which is what no mouse movement should look like. I prefer this to dropping _reallyLockMode back to None, because callers would see a mode change they did not ask for and might react to it. The request is still in force; it is only the pointer that is on loan.

Coming back is the harder half. POSX, POSY, OFFX and OFFY are all tied to where the window stood when the lock was taken. Today the user can hardly drag the window during a lock, since the pointer keeps snapping back. Once the pointer is free in the background, moving the window becomes easy, and the old desktop point may then lie somewhere else in the window or outside it.

What has to survive is therefore the position inside the window. I record it in _lockPosition when the lock is taken, and on return I measure the offsets afresh and work out the desktop point from them. Suppose the window moved 200 right and 50 down and the pointer is at desktop (900, 500). Unity should then report (300, 250), so OFFX becomes -600 and OFFY becomes 750. The pin lands at (700, 350), which is the old point shifted by the same 200 and 50. Reusing the old values would have pinned (500, 300) instead.

Asking Windows for the window origin would be another route, but it needs a window handle and the client height as well as new imports. The lock already trusts the pairing of GetCursorPos with Input.mousePosition, and sampling that pair again keeps one way of mapping coordinates. It also keeps its existing assumption that one desktop pixel equals one Unity pixel, so a stretched picture would be as imprecise as it is now.

Input.mousePosition may be stale in the very first frame with focus. Clearing _blLockPos during the suspension takes care of that: the first focused call only arms the pin, and the second one measures and pins, just as for a new lock. In between, the reported position is still held. Whether one call is enough when the pointer sits outside the window at that moment still has to be checked on a real build.

The window can also come back smaller. A stored position of (100, 400) in a window now 300 pixels high would put the pointer outside, where a click would take focus away again. I clamp _lockPosition to the range from 0 to one less than Screen.width and Screen.height, which gives (100, 299) here. An ordinary lock taken with focus does not go through this step and keeps its exact point.

A lock requested while the application is in the background needs care too. The setter records its values as before, but CursorUpdate does not bring the lock into force until focus is back. On that first pin _reallyLockMode would still hold the previous mode while _cursorLockedPosition is refreshed, and ScreenPointPosition would give the position from before the move. The resume step therefore sets _reallyLockMode first. Leaving Locked during a suspension clears the suspended flag along with the pending pin, so nothing snaps the pointer back later.

Three places now need the desktop point: the setter, the getter and the resume step. Two of them spell out the same zeroed POINT and GetCursorPos call, so I put that in a small helper and do the same for the offset arithmetic. The setter still reads the desktop point first and Unity's position second, and the formulas are the same, so a lock taken and held with focus gives the values it gives today.

A test needs the Win32 calls and the focus state under control, so most of this is probably a manual check on Windows. It should pin down that the pointer moves freely once focus is gone, that ScreenPointPosition equals LockedPosition throughout, and that the second call after return pins the same window position after a move. It should also cover a shrunken window, unlocking while away and locking while away.

@@ -3,6 +3,8 @@
  * SetCursorPos calls. Setting CursorLockMode to Locked records the desktop position and its offset
  * to Unity's mouse coordinates. CursorUpdate must run every frame because the lock only takes
  * effect on a later call. While locked, ScreenPointPosition is derived from the desktop position.
+ * Without application focus the lock is suspended: the desktop cursor is left alone and
+ * ScreenPointPosition holds still until CursorUpdate pins the cursor again after focus returns.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -37,6 +39,13 @@
 
 		private float OFFY;
 
+		// The locked point in Input.mousePosition coordinates. POSX and POSY are its desktop
+		// equivalent only for as long as the window stays where it is.
+		private Vector3 _lockPosition;
+
+		// True from the first CursorUpdate without focus until the cursor is pinned again.
+		private bool _blSuspended;
+
 		public CursorLockMode CursorLockMode
 		{
 			get
@@ -50,26 +59,19 @@
 					_cursorLockMode = value;
 					if (value == CursorLockMode.Locked)
 					{
-						POINT lpPoint = new POINT
-						{
-							x = 0,
-							y = 0
-						};
-						GetCursorPos(ref lpPoint);
+						POINT lpPoint = GetDesktopPosition();
 						POSX = lpPoint.x;
 						POSY = lpPoint.y;
-						Vector3 mousePosition = Input.mousePosition;
-						// As an example, take a desktop point of (500, 300) while Unity reports
-						// (100, 400). That gives OFFX -400 and OFFY 700, so a later desktop point
-						// (510, 290) maps to (110, 410).
-						OFFX = mousePosition.x - lpPoint.x;
-						OFFY = mousePosition.y + lpPoint.y;
+						_lockPosition = Input.mousePosition;
+						CaptureOffsets(lpPoint, _lockPosition);
 					}
 					else
 					{
-						// Leaving Locked mode applies at once and cancels a pending re-pin.
+						// Leaving Locked mode applies at once and cancels a pending re-pin, also one
+						// that is waiting for focus to return.
 						_reallyLockMode = _cursorLockMode;
 						_blLockPos = false;
+						_blSuspended = false;
 					}
 				}
 			}
@@ -96,12 +98,13 @@
 				Vector3 mousePosition = Input.mousePosition;
 				if (_reallyLockMode == CursorLockMode.Locked)
 				{
-					POINT lpPoint = new POINT
+					if (_blSuspended)
 					{
-						x = 0,
-						y = 0
-					};
-					GetCursorPos(ref lpPoint);
+						// The desktop cursor is moving for another application, so report no
+						// movement relative to LockedPosition.
+						return _cursorLockedPosition;
+					}
+					POINT lpPoint = GetDesktopPosition();
 					// GetCursorPos gives desktop pixels with y growing downward; the offsets captured
 					// at lock time map it to window pixels growing upward like Input.mousePosition.
 					mousePosition = new Vector3(lpPoint.x + OFFX, OFFY - lpPoint.y, 0f);
@@ -128,6 +131,41 @@
 		[DllImport("user32.dll")]
 		private static extern int SetCursorPos(int x, int y);
 
+		private static POINT GetDesktopPosition()
+		{
+			POINT lpPoint = new POINT
+			{
+				x = 0,
+				y = 0
+			};
+			GetCursorPos(ref lpPoint);
+			return lpPoint;
+		}
+
+		private void CaptureOffsets(POINT desktopPosition, Vector3 mousePosition)
+		{
+			// As an example, take a desktop point of (500, 300) while Unity reports (100, 400).
+			// That gives OFFX -400 and OFFY 700, so a later desktop point (510, 290) maps to
+			// (110, 410).
+			OFFX = mousePosition.x - desktopPosition.x;
+			OFFY = mousePosition.y + desktopPosition.y;
+		}
+
+		private void ResumeLock()
+		{
+			// The window may have been moved or resized in the meantime, so the offsets are measured
+			// again and the desktop point is worked out from the position inside the window.
+			CaptureOffsets(GetDesktopPosition(), Input.mousePosition);
+			_lockPosition.x = Mathf.Clamp(_lockPosition.x, 0f, Screen.width - 1);
+			_lockPosition.y = Mathf.Clamp(_lockPosition.y, 0f, Screen.height - 1);
+			POSX = Mathf.RoundToInt(_lockPosition.x - OFFX);
+			POSY = Mathf.RoundToInt(OFFY - _lockPosition.y);
+			// A lock requested without focus takes effect here, so that ScreenPointPosition already
+			// uses the new offsets when LockedPosition is refreshed.
+			_reallyLockMode = _cursorLockMode;
+			_blSuspended = false;
+		}
+
 		public void SetCursor(Texture2D texture, Vector2 hotspot, CursorMode cursorMode)
 		{
 			Cursor.SetCursor(texture, hotspot, cursorMode);
@@ -135,11 +173,23 @@
 
 		public void CursorUpdate()
 		{
-			// From the second call after locking, each call moves the desktop cursor back to the
-			// recorded point and refreshes LockedPosition, so the pointer cannot drift while
-			// locked.
+			// Without focus the desktop cursor belongs to the application the user switched to, so
+			// it must not be moved.
+			if (_cursorLockMode == CursorLockMode.Locked && !Application.isFocused)
+			{
+				_blSuspended = true;
+				_blLockPos = false;
+				return;
+			}
+			// From the second call after locking or after focus returns, each call moves the desktop
+			// cursor back to the recorded point and refreshes LockedPosition, so the pointer cannot
+			// drift while locked.
 			if (_blLockPos)
 			{
+				if (_blSuspended)
+				{
+					ResumeLock();
+				}
 				SetCursorPos(POSX, POSY);
 				_cursorLockedPosition = ScreenPointPosition;
 				_reallyLockMode = _cursorLockMode;
@@ -147,6 +197,7 @@
 			}
 			if (_cursorLockMode == CursorLockMode.Locked)
 			{
+				// After a suspension this also gives Input.mousePosition one call to catch up.
 				_blLockPos = true;
 			}
 		}
